A recommendation carries an on-shelf flag and a begin and end date, but nothing on it says what those three mean together. Any page that wants to know whether an item should be on show right now has to work that out itself, and can easily get the last day or a missing date wrong. Let a recommendation report, for a given moment, whether it is off the shelf, still waiting to start, showing, or over. An end date without a time of day should cover that whole day, and an unset date should not limit the window. Stored fields and existing results stay as they are.

The recommendation holds three values that only make sense together: OnShelfFlag, BeginDate and EndDate. Today they are three plain auto-properties with a Desc attribute each, plus CharBool on the flag. The opening comment speaks of a BeginDate to EndDate window, but the class never says how the window is read. Whoever needs to know if a recommendation is live has to combine the three values and choose the boundary rules on the spot.

Those rules are less obvious than they look, and the end of the window is the main trap. Take OnShelfFlag true, BeginDate 2024-05-01 00:00 and EndDate 2024-05-10 00:00, and ask about 2024-05-10 09:00. The present properties only hand back those values, and the natural hand-written test, moment no earlier than BeginDate and no later than EndDate, comes out false. An operator who picks the 10th as the last day almost certainly means the 10th to count. With the new method the same input gives Showing, and it stays Showing until 2024-05-11 00:00, when it becomes Ended.

The other trap is a date that was never filled in. DateTime is not nullable here, so an unset date is DateTime.MinValue, and the controller already compares both dates against that value when it handles an entity. With OnShelfFlag true, BeginDate 2024-05-01 and EndDate left at DateTime.MinValue, the same naive comparison says the recommendation is over at every real moment. I want an unset end to mean no end, so the new method gives Pending on 2024-04-30 and Showing on any later day. An unset begin needs no branch of its own, because no moment is earlier than DateTime.MinValue.

I return a four-valued stage and not just a bool. A storefront probably only cares about Showing, but a maintenance page gains from telling an item that has not started from one that has finished, and both from one that was taken down by hand. A bool would send callers back to the raw dates for that distinction. Comparing the result with Showing is short enough that a second, bool-valued method would add little.

The other route the class suggests is a Derive property holding a SQL case expression, since the mapping already fills properties from joined columns. I decide against it for two reasons. The expression would have to spell out how CharBool stores true and false, and it would need the database's own clock function; neither is something I want to guess at in an attribute string. It would also tie the answer to the moment of the query, whereas a method that takes the moment can be asked about next week as easily as now.

It has to be a method and not a computed property. The mapping is attribute-driven over properties, and BeginDate has no attribute naming its column, so a bare property is probably taken for a column of the table. A get-only property could therefore end up in generated SQL. A method should stay out of that, and also out of any serialisation that walks properties. I still have to check that LanteTec.Model looks only at properties, but that is how the attributes read.

The order of the checks matters. The flag comes first: an item that is off the shelf is OffShelf whatever its dates say. Then the begin date, then the end. If the dates are the wrong way round, say begin on the 10th and end on the 5th, the result is Pending up to the 10th and Ended from then on, never Showing, which is a sensible reading of a window that contains nothing. The controller compares the two dates as well, so such rows are probably rare.

For the whole-day rule I compare moment.Date with EndDate and avoid adding a day to EndDate. Adding a day throws when someone uses 9999-12-31 as a far-off end, and the comparison has no such limit. An EndDate that does carry a time, such as 18:00, is taken literally: 18:00 exactly still shows and anything later is Ended. One consequence is that an end deliberately set to midnight reads as the end of that day, so I state the rule in the comment on EndDate. Kind is ignored by DateTime comparison, so the caller should pass a moment on the same clock as the stored dates.

Existing callers notice nothing: the properties keep their names, types and attributes, and no page changes until it asks for the stage. A test should pin down OffShelf with dates that would otherwise match, the exact begin moment as Showing, a midnight end at 23:59 that day and at 00:00 the next, a timed end on and just after its moment, each date left unset, and 9999-12-31 as an end without an exception.

@@ -3,12 +3,29 @@
  * flag and a BeginDate to EndDate window. Name, barcode, size, status and prices are read from the
  * Item row joined as b. The category and brand names come through that item's ItemClsId and
  * ItemBrandId.
+ * GetStage reads the flag and the window together and tells where the recommendation stands at a
+ * given moment.
  */
 using System;
 
 namespace PelmeRa.Model.BaseInfo
 {
     using Model = LanteTec.Model;
+
+    /// <summary>
+    /// Where a recommendation stands at a given moment.
+    /// </summary>
+    public enum ItemCommendStage
+    {
+        /// <summary>Off the shelf, whatever the dates say.</summary>
+        OffShelf,
+        /// <summary>On the shelf, but the window has not opened yet.</summary>
+        Pending,
+        /// <summary>On the shelf and inside the window.</summary>
+        Showing,
+        /// <summary>On the shelf, but the window has closed.</summary>
+        Ended
+    }
 
     [Model.Desc("商品推荐")]
     [Model.Table("ItemCommend ")]
@@ -63,15 +80,47 @@
 
             [Model.Desc("详情")]
         public string ContentDetail { get; set; }
+        /// <summary>
+        /// Goes before the dates: when false, the recommendation is not shown even inside its window.
+        /// </summary>
         [Model.Desc("上架标志")]
         [Model.CharBool]
         public Boolean OnShelfFlag { get; set; }
 
+        /// <summary>
+        /// First moment of the window. DateTime.MinValue means no start limit.
+        /// </summary>
         [Model.Desc("开始时间")]
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// Last moment of the window. Without a time of day it covers that whole day;
+        /// DateTime.MinValue means no end limit.
+        /// </summary>
         [Model.Desc("结束时间")]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Tells where this recommendation stands at the given moment, which must be on the same
+        /// clock as BeginDate and EndDate. A method, so that it is not taken for a mapped column.
+        /// </summary>
+        public ItemCommendStage GetStage(DateTime moment)
+        {
+            if (!OnShelfFlag)
+                return ItemCommendStage.OffShelf;
+            if (moment < BeginDate)
+                return ItemCommendStage.Pending;
+            return IsPastEnd(moment) ? ItemCommendStage.Ended : ItemCommendStage.Showing;
+        }
+
+        private bool IsPastEnd(DateTime moment)
+        {
+            if (EndDate == DateTime.MinValue)
+                return false;
+            if (EndDate.TimeOfDay == TimeSpan.Zero)
+                return moment.Date > EndDate;
+            return moment > EndDate;
+        }
 
 
 
